Ship target selection builds a LINQ query with anonymous objects and a full sort every time it searches for the nearest hostile. With a targeting interval of 0 that happens every frame for every ship, producing steady garbage. It should find the nearest target without per-search allocations or sorting, choosing exactly as it does now.

When there is no current target, or the current one has moved out of range, CalculateTarget picks the nearest candidate within TargetingRange from WeaponTarget.EnemyInstances or WeaponTarget.PlayerInstances. Today it chains Select into an anonymous type, Where, OrderBy, another Select and FirstOrDefault. Each search allocates the iterator objects, one anonymous object per candidate, the lambda closures capturing `this`, and OrderBy's internal buffer and key array. It also sorts every in-range candidate when only the minimum is needed, and reads `transform.position` (a native property call) once per candidate inside the lambda. DoUpdate runs this every frame when TargetingInterval is 0, and the AI controllers call DoUpdate for every ship, so this is a hot path that feeds the garbage collector constantly.

A single foreach that tracks the nearest candidate and its squared distance finds the same answer in one pass without sorting. I hoist `transform.position` into a local before the loop. I considered just dropping OrderBy in favour of a min-by fold, but that still allocates the iterators and closures, so a plain loop is the honest fix. Since `System.Linq` is then used nowhere else in the class, I drop that import.

Selection has to match exactly. The range test stays inclusive (`<=` against TargetingRange squared). OrderBy is a stable sort, so among equally distant candidates the first one enumerated wins. I reproduce that by replacing the best only on a strictly smaller distance, starting from positive infinity. An empty list or no candidate in range leaves `nearest` null, just as FirstOrDefault did. A null entry in the list threw before and still throws. The maintain-target branch above is untouched.

For example, with candidates at 100 and 300 units, both versions pick the one at 100. With a single candidate at 500 units, both leave Target null. With two candidates both at 200 units, both versions pick the one listed first. A test should pin down the inclusive edge at exactly 400 units, tie-breaking in list order, and null for an empty list.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -181,12 +180,21 @@
         // Player ships search enemy instances, and all others search player instances.
         var weaponTargets = (m_myWeaponTarget.IsPlayer) ? WeaponTarget.EnemyInstances : WeaponTarget.PlayerInstances;
         // Nearest candidate within 400 units. Null when none qualifies or the list is empty.
-        this.Target = weaponTargets
-                .Select(weaponTarget => new { weaponTarget, sqrMagnitude = (weaponTarget.transform.position - transform.position).sqrMagnitude })
-                .Where(x => x.sqrMagnitude <= (TargetingRange * TargetingRange)) // Get values closer than 400 units
-                .OrderBy(x => x.sqrMagnitude)//select nearer target
-                .Select(x => x.weaponTarget)
-                .FirstOrDefault(); // Get the weapon target object of the first result (which will be the closest if one exists), and leave Target null if not
+        // A single pass without LINQ avoids per-search allocations, since this can run every frame.
+        Vector3 myPosition = transform.position;
+        WeaponTarget nearest = null;
+        float nearestSqrMagnitude = float.PositiveInfinity;
+        foreach (var weaponTarget in weaponTargets)
+        {
+            float sqrMagnitude = (weaponTarget.transform.position - myPosition).sqrMagnitude;
+            // Only a strictly nearer candidate replaces the best, so the earliest of equally distant ones wins
+            if (sqrMagnitude <= (TargetingRange * TargetingRange) && sqrMagnitude < nearestSqrMagnitude)
+            {
+                nearest = weaponTarget;
+                nearestSqrMagnitude = sqrMagnitude;
+            }
+        }
+        this.Target = nearest;
 
         return Target;
     }
